The soundboard WAV tests rely on hand-poked bytes. A stereo file is made by writing into byte 22 and an oversized data chunk by writing into byte 42. Those offsets only hold when no extra chunk comes first. Stereo is also the only fmt field whose rejection is checked. Nothing shows that an 8-bit or 24-bit file, or a file that is not plain PCM, keeps the plug-in inert.

The test WAV builder should let a test state the format, channel count, bit depth and declared data size directly. The fmt rules should be covered one field at a time, so a loosened check is caught.

Today the `Wav` helper writes a fixed header: RIFF size, "WAVE", an optional chunk, then a 16-byte fmt chunk whose fields are spelled out as raw bytes (`1, 0, 1, 0, 0x44, 0xAC, ...16, 0`), and finally a data chunk that declares `pcm.Length`. Every test that wants a different header has to take that output and overwrite single bytes. `BadOrMissingWavLeavesThePluginInertAndOddChunksAreSkipped` does exactly that: `stereo[22] = 2` and `overrun[42] = 1`. A comment explains that byte 22 is the channel count and byte 42 is the third byte of the data size, valid only "with no extra chunk".

That is the awkwardness I want gone. The offsets are correct now, but they are a second copy of the layout that lives in `Wav`. The header comment of `Wav` already says fmt sits at 12 and data at 36 past the optional chunk, so someone reading the test has to do the arithmetic twice. More importantly, the only fmt rule the suite exercises is the channel count. The error text "Soundboard WAV must be" reads like a rule about the whole sample format, yet no test feeds the loader an 8-bit file, a 24-bit file or a non-PCM format code. If the loader's check on bit depth or format tag were dropped, every existing test would still pass.

So the small feature I am adding is to the test builder itself: `Wav` takes the fmt fields it cares about as named, optional parameters. These are `format`, `channels` and `bits`, plus an optional `dataSize` that overrides the declared length of the data chunk. The defaults reproduce today's bytes exactly. Format 1 becomes `1, 0`, channels 1 becomes `1, 0`, bits 16 becomes `16, 0`, all via `BitConverter.GetBytes` on a short, and the data size falls back to `pcm.Length`. The sample rate and the zeroed byte rate and block align stay as literal bytes, because no test wants to vary them and I do not want to invent rules the loader may not have.

The signature needs care. The helper currently ends in `params byte[] chunk`, and optional parameters after a params array are not allowed. I turn `chunk` into an ordinary optional `byte[] chunk = null` in second position and normalise it with `chunk ??= []` in a block body. The existing calls keep compiling unchanged. `Wav(pcm)` and `Wav(Samples(4410, 20000))` use only the first parameter. The envelope test passes a collection expression as `pcm`. The LIST case `Wav(pcm, [.. "LIST"u8, 3, 0, 0, 0, 0, 0, 0, 0])` passes a collection expression positionally into `chunk`, which is now a `byte[]` and accepts it just as the params array did. Since no call site outside this class can reach a private static helper, nothing else is affected.

For the existing broken-file test, `stereo` becomes `Wav(pcm, channels: 2)` and `overrun` becomes `Wav(pcm, dataSize: pcm.Length + 65536)`. I keep the arithmetic visible in the comment. `pcm` is `Samples(882, 1000)`, two bytes per sample, so 1764 bytes. The declared size becomes 1764 + 65536 = 67300, the same value the old byte-42 poke produced. The resulting files are byte-for-byte what the pokes made, so the three logged errors and the fourth, missing-file error stay the same and the assertions over them are untouched.

The `notWave[8] = (byte)'X'` poke stays. The form type is not an fmt field. Giving the builder a parameter just to corrupt the RIFF form would be an option used once, and the offset 8 does not depend on the optional chunk. The comment shrinks to say only that.

The new coverage is a theory that builds a valid mono file of the same 882 samples but breaks one fmt rule per row. Rows cover 8-bit PCM, 24-bit PCM, format tag 3 at 16 bits, format tag 6 at 16 bits, and stereo 8-bit as a combined case. For each row I expect the same outcome the stereo file already gets. The output should contain "[Error  :DalmeNo] Soundboard could not initialize: System.Exception: Soundboard WAV must be" and should not contain "Soundboard ready". I match on that prefix because it is all the existing stereo assertion relies on. Nothing in the current lines tells me the rest of the message, and I would rather not guess it.

An error line alone does not prove the plug-in is inert, so the theory also drives the same inputs the broken-file test uses. It presses F8, delivers `event 2 {Tag} 2001 0` as another player, and presses Numpad6. Then it asserts that nothing is drawn, nothing is sent, neither avatar is playing, and `InputManager.instance.KeyDown(InputKey.Expression6)` is true, meaning the key reached the game. That mirrors the existing check that "Numpad6 reaches the game as Expression6" when the plug-in did not start.

Numbers from a concrete row. With format 1, channels 1 and bits 8, the builder emits fmt bytes `1, 0, 1, 0, 0x44, 0xAC, 0, 0, 0, 0, 0, 0, 0, 0, 8, 0` followed by a data chunk declaring 1764. Under the present helper that file can only be produced by writing `wav[34] = 8` by hand. Under the new one it is `Wav(pcm, bits: 8)`. The 24-bit row declares 1764 bytes, which is 588 three-byte frames, so the file is not rejected for a ragged data length. Only the bit depth is wrong. The same holds for the stereo 8-bit row, where 1764 bytes divide evenly into two-byte frames.

The xUnit attributes pass int literals, and I do not want to depend on xUnit converting an Int32 argument to an Int16 parameter. So the theory's parameters are `int`, cast to `short` when forwarding to `Wav`. The cast is harmless for the small values involved.

I considered a separate helper for each broken variant, or a table of offsets. Both keep the layout knowledge duplicated, which is the problem I am removing. I also considered a sample-rate parameter. The envelope test reasons in 44100 Hz buckets (1764 samples being 0.04 s), and nothing in this file says whether the loader rejects or resamples other rates. Adding that row would pin behaviour I cannot justify, so the rate stays fixed.

What the tests pin down afterwards: the loader rejects each tested fmt that is not 16-bit mono PCM with the "must be" error and stays fully inert. The three original broken files still produce their original messages. A LIST chunk of odd declared size is still skipped with its padding byte. The `Dispose` that restores the placeholder WAV covers the new theory too, since it writes through the same `Start(wav: ...)` path.

@@ -58,8 +58,14 @@
     private static string[] Buttons() => GUI.drawn.Where(d => d.StartsWith("button")).Select(d => d.Split('"')[1]).ToArray();
     // A square wave whose RMS is level / 32768.
     private static byte[] Samples(int count, short level) => Enumerable.Range(0, count).SelectMany(i => BitConverter.GetBytes((short)(i % 2 == 0 ? level : -level))).ToArray();
-    // An optional chunk, then fmt (PCM, mono, 44100 Hz, 16-bit) at 12 and data at 36 past it.
-    private static byte[] Wav(byte[] pcm, params byte[] chunk) => [.. "RIFF"u8, .. BitConverter.GetBytes(36 + chunk.Length + pcm.Length), .. "WAVE"u8, .. chunk, .. "fmt "u8, 16, 0, 0, 0, 1, 0, 1, 0, 0x44, 0xAC, 0, 0, 0, 0, 0, 0, 0, 0, 16, 0, .. "data"u8, .. BitConverter.GetBytes(pcm.Length), .. pcm];
+    // An optional chunk, then fmt at 12 and data at 36 past it. The fmt chunk defaults to PCM
+    // (format 1), mono, 44100 Hz, 16-bit; format, channels and bits replace those fields, and
+    // dataSize replaces the length the data chunk declares, which is otherwise pcm's own.
+    private static byte[] Wav(byte[] pcm, byte[] chunk = null, short format = 1, short channels = 1, short bits = 16, int? dataSize = null)
+    {
+        chunk ??= [];
+        return [.. "RIFF"u8, .. BitConverter.GetBytes(36 + chunk.Length + pcm.Length), .. "WAVE"u8, .. chunk, .. "fmt "u8, 16, 0, 0, 0, .. BitConverter.GetBytes(format), .. BitConverter.GetBytes(channels), 0x44, 0xAC, 0, 0, 0, 0, 0, 0, 0, 0, .. BitConverter.GetBytes(bits), .. "data"u8, .. BitConverter.GetBytes(dataSize ?? pcm.Length), .. pcm];
+    }
 
     [Fact]
     public void LoadBindsTheDefaultSlots()
@@ -72,13 +78,10 @@
     [Fact]
     public void BadOrMissingWavLeavesThePluginInertAndOddChunksAreSkipped()
     {
-        byte[] pcm = Samples(882, 1000), notWave = Wav(pcm), stereo = Wav(pcm), overrun = Wav(pcm);
-        // With no extra chunk, byte 8 starts "WAVE" and byte 22 is the channel count. Byte 42 is
-        // the third byte of the data size, which changes 1764 to 1764 + 65536 = 67300, more than
-        // the file holds.
+        // The data chunk of overrun declares 1764 + 65536 = 67300 bytes, more than the file holds.
+        byte[] pcm = Samples(882, 1000), notWave = Wav(pcm), stereo = Wav(pcm, channels: 2), overrun = Wav(pcm, dataSize: pcm.Length + 65536);
+        // Byte 8 starts "WAVE", so overwriting it leaves a RIFF file of another form.
         notWave[8] = (byte)'X';
-        stereo[22] = 2;
-        overrun[42] = 1;
         // Each broken file loads in its own scene and logs its own error; deleting the file
         // afterwards makes a fourth case.
         foreach (byte[] wav in new[] { notWave, stereo, overrun }) Start(wav: wav);
@@ -96,6 +99,25 @@
         Assert.Contains("Soundboard ready", output.ToString());
     }
 
+    [Theory]
+    // Each row breaks the 16-bit mono PCM rule: 8-bit, 24-bit, format 3 (IEEE float), format 6
+    // (A-law), and stereo 8-bit. The 1764 data bytes divide evenly into frames in every row.
+    [InlineData(1, 1, 8)]
+    [InlineData(1, 1, 24)]
+    [InlineData(3, 1, 16)]
+    [InlineData(6, 1, 16)]
+    [InlineData(1, 2, 8)]
+    public void FmtOutsideSixteenBitMonoPcmLeavesThePluginInert(int format, int channels, int bits)
+    {
+        byte[] wav = Wav(Samples(882, 1000), format: (short)format, channels: (short)channels, bits: (short)bits);
+        Scene scene = Start(wav: wav, input: $"F8\nevent 2 {Tag} 2001 0\nNumpad6");
+        Assert.Contains("[Error  :DalmeNo] Soundboard could not initialize: System.Exception: Soundboard WAV must be", output.ToString());
+        Assert.DoesNotContain("Soundboard ready", output.ToString());
+        // As with the other broken files, nothing is drawn or sent and Numpad6 reaches the game.
+        Assert.True(GUI.drawn.Count == 0 && PhotonNetwork.sent.Count == 0 && InputManager.instance.KeyDown(InputKey.Expression6));
+        Assert.False(Playing(scene.Local) || Playing(scene.Other));
+    }
+
     [Fact]
     public void SlotKeyPlaysFromTheLocalAvatarAndTellsTheRoomIfInOne()
     {
